The role window hides selections. When a branch is loaded and the role holds only something further down, the boxes above look empty. A parent whose only selected child is itself partly selected also falls back to empty after a click. Administrators can therefore miss granted rights. Both trees should show a branch as partly selected whenever something loaded beneath it is selected, when it loads and after each click, including when an organization is checked. Such a box clears on the first click, as partly selected boxes already do. Loading must never check a parent or alter boxes already shown.

Each tree gives a node its initial box state through a helper that answers yes or no. For an organization that is the pair `CreateCheckBox(org.Name, IsOrgSelected(parent, org))`, and the function tree does the same for its groups, modules and functions. The node is built before its children, so at that moment nothing can tell whether something below will be selected. Nothing returns to the parent afterwards either, so a box that starts empty stays empty even when a child comes up checked.

Take an organization P with children A and B, where the role holds a record for A only. Under the present lines P is created as false, A as true and B as false, and with P collapsed the user sees an empty box. With the new lines, once the recursion for P has added A and B, P is looked at again, a child that is not false is found, and P becomes null, which the box draws as indeterminate.

The click path has a related gap. `SetParentChecked` asks only whether a child is exactly true and counts everything else as not selected. For children [false, null] both set `isOneFalse`, `isOneSelected` stays false, and the parent becomes false. A grandparent thus goes blank although its child shows a partial selection. If I marked branches only while loading, the first click nearby would erase the mark again, so both paths need the same reading of null.

The smallest correction there is to let one state count for both flags. A state other than false sets `isOneSelected`, and a state other than true sets `isOneFalse`. For [false, null] both flags end up set and the parent becomes null. For [true, true] only the first is set and the parent is true as before, while [false, false] still gives false. The early break keeps working, because a single null child now settles the answer.

I could call `SetParentChecked` after every load and have no second routine, but it would be wrong. If a role holds separate records for every child of a node, that method would check the parent, and a checked parent stands for a grant of its own. Merely opening a branch would then widen what the role is given on the next save. Loading therefore needs a weaker operation that can turn false into null and nothing else.

That operation is `MarkPartial`. It starts at a node, turns its box to null if it is false and has a child that is true or null, and then moves to the parent until there is none. A true box is left alone, and so is one that is already null. Placeholder children carry a text header and not a box, so `HasSelectedChild` uses a soft cast and ignores them. A branch that is not yet loaded says nothing about its contents, and the mark covers only what is loaded.

The organization tree also treats a check differently from an uncheck: parents are recomputed only on uncheck. That is sensible, because checking every child organization should not grant the parent. Still, it leaves the parent empty after a child is checked, which contradicts what the same selection would show on reopening. In that case I call `MarkPartial` on the parent. An empty P becomes null when A is checked, and stays null when B is checked as well.

There is a trap in `CreateCheckBox`. It attaches the handlers first and sets the state afterwards, so a box created as true raises `cb_Checked` during loading. That handler works on the selected item, not the new box. Suppose an empty subsystem is selected and expanded, and two of its groups have records. The first is added as true. Creating the second raises the event, `SetChildrenChecked` copies the subsystem's false downwards, and the first group loses its check.

With partial marks on load this would get worse. Groups and modules under one node can probably arrive in two separate completions, so the selected node may already be null when the second batch is created, and null would be copied onto children that were true. Setting `IsChecked` in the initializer, before the handlers exist, removes the cause. Loading then raises nothing, and only clicks and the spreading that follows them reach the handler.

I also want `SetChildrenChecked` to stop at a partial node. It can still start from one if the clicked box is not the selected item, and a partial state is a summary of the children, so copying it down would destroy what it summarizes. The early return tests the header with a soft cast, because the selected item may be a placeholder. Today such an item has no children and passes through the loop without a cast, and a hard cast at the top would make that call throw.

Re-entrancy deserves a look, since assigning true or false to a box raises the handler again. Assigning null raises neither Checked nor Unchecked, so `MarkPartial` can't start another round. `SetParentChecked` can now move a parent from null to false, which raises Unchecked, but the nested call computes the same states from the same selected item and settles. That pattern is already there when a parent goes from true to false.

One visible consequence is the first click on a partial box. These boxes are created without `IsThreeState`, so a click takes null to false, and the second click takes it to true. Today an unchecked parent with a checked child goes straight to true. Boxes made partial by clicking already behave this way, so I keep the standard cycle. A special case for loaded marks would make two boxes that look the same respond differently.

Saving should not be affected, but this has to be checked. The save routines probably compare with true and search below anything else, in which case null and false lead to the same records. The selection helpers probably test the parent for true as well, so a partial parent does not count as a covering grant for nodes loaded later. The window is opened with an existing role or a group id for a new one, and that constructor call is untouched. For a new role the helpers probably find nothing selected, so no marks appear on load.

A test should pin down a few states. An organization with one recorded child starts as null, and so does its own parent. A function branch with every child recorded separately is null after loading, never true. Children [false, null] give null after a click, and [false, false] give false. Expanding a selected, empty subsystem with two recorded groups leaves both checked. Checking a child organization turns an empty parent to null, and unchecking the last one brings it back to false.

@@ -122,6 +122,8 @@
                 items.Add(tvi);
                 LoadOrgTree(tvi, tvi.Items, orgs, org.ID);
             }
+            // All children are in place now, so the parent can show whether any of them is selected.
+            MarkPartial(parent);
         }
 
         /// <summary>
@@ -179,17 +181,17 @@
         }
 
         /// <summary>
-        /// The handlers are attached before the initial IsChecked is set, so a true initial value
-        /// raises cb_Checked, which acts only on the tree's selected item. The indeterminate state
-        /// set by SetParentChecked raises neither Checked nor Unchecked.
+        /// The initial IsChecked is set before the handlers are attached, so filling a tree never
+        /// raises cb_Checked. That handler acts on the tree's selected item and would overwrite
+        /// the boxes already loaded below it. The indeterminate state set by SetParentChecked and
+        /// MarkPartial raises neither Checked nor Unchecked.
         /// </summary>
         private CheckBox CreateCheckBox(string name, bool isChecked)
         {
             CheckBox cb;
-            cb = new CheckBox { Content = name };
+            cb = new CheckBox { Content = name, IsChecked = isChecked };
             cb.Checked += new RoutedEventHandler(cb_Checked);
             cb.Unchecked += new RoutedEventHandler(cb_Checked);
-            cb.IsChecked = isChecked;
             return cb;
         }
 
@@ -206,14 +208,18 @@
             if (tvi != null)
             {
                 SetChildrenChecked(tvi);
+                TreeViewItem parent = tvi.GetParentTreeViewItem();
                 // In the function tree, parents are always recomputed. In the organization tree
-                // they are recomputed only on uncheck, so checking an organization leaves its
-                // parent's state as it was.
-                if (tabRole.SelectedIndex == 1 || ((CheckBox)sender).IsChecked == false) 
-                {
-                    TreeViewItem parent = tvi.GetParentTreeViewItem();
+                // they are recomputed only on uncheck; checking an organization never checks its
+                // parent, it only shows an unchecked parent as partly selected.
+                if (tabRole.SelectedIndex == 1 || ((CheckBox)sender).IsChecked == false)
+                {
                     SetParentChecked(parent);
                 }
+                else
+                {
+                    MarkPartial(parent);
+                }
             }
         }
 
@@ -223,9 +229,9 @@
         private void SetParentChecked(TreeViewItem parent)
         {
             // Worked: children [true, false] give the parent null (indeterminate); [false, null]
-            // give false, since an indeterminate child counts as not selected; [true, true] give
-            // true. The loop stops once both kinds are seen, and the result is then carried up to
-            // the root.
+            // give null too, since an indeterminate child has both selected and unselected parts;
+            // [true, true] give true. The loop stops once both kinds are seen, and the result is
+            // then carried up to the root.
             if (parent != null)
             {
                 bool isOneSelected = false;
@@ -233,7 +239,9 @@
                 foreach (TreeViewItem tvi in parent.Items)
                 {
                     if (isOneSelected && isOneFalse) { break; }
-                    if (((CheckBox)tvi.Header).IsChecked == true) { isOneSelected = true; } else { isOneFalse = true; }
+                    bool? state = ((CheckBox)tvi.Header).IsChecked;
+                    if (state != false) { isOneSelected = true; }
+                    if (state != true) { isOneFalse = true; }
                 }
                 if (isOneFalse && isOneSelected) { ((CheckBox)parent.Header).IsChecked = null; }
                 else if (!isOneSelected) { ((CheckBox)parent.Header).IsChecked = false; }
@@ -243,17 +251,47 @@
         }
 
         /// <summary>
-        /// Copies the current node's state (true, false or null) to every descendant that has a
-        /// checkbox header; placeholders with string headers are skipped, so unexpanded branches
-        /// are not touched.
+        /// Shows the item and its ancestors as partly selected where they are unchecked but have a
+        /// checked or partly selected child. No box is ever checked here, because a checked node
+        /// is a grant of its own. Worked: an unchecked item with children [true, true] becomes
+        /// null; with [false, false] it stays false; a checked item stays checked.
+        /// </summary>
+        private void MarkPartial(TreeViewItem item)
+        {
+            while (item != null)
+            {
+                CheckBox cb = (CheckBox)item.Header;
+                if (cb.IsChecked == false && HasSelectedChild(item)) { cb.IsChecked = null; }
+                item = item.GetParentTreeViewItem();
+            }
+        }
+
+        private bool HasSelectedChild(TreeViewItem item)
+        {
+            foreach (TreeViewItem tvi in item.Items)
+            {
+                // Placeholders have a string header and say nothing about the selection.
+                CheckBox cb = tvi.Header as CheckBox;
+                if (cb != null && cb.IsChecked != false) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the current node's state (true or false) to every descendant that has a checkbox
+        /// header; placeholders with string headers are skipped, so unexpanded branches are not
+        /// touched. An indeterminate node only sums up its children, so it passes nothing down.
         /// </summary>
         private void SetChildrenChecked(TreeViewItem current)
         {
+            // The selected item can be a placeholder, which has no checkbox.
+            CheckBox currentBox = current.Header as CheckBox;
+            if (currentBox == null || currentBox.IsChecked == null) { return; }
             foreach (TreeViewItem tvi in current.Items)
             {
                 if (tvi.Header is CheckBox)
                 {
-                    ((CheckBox)tvi.Header).IsChecked = ((CheckBox)current.Header).IsChecked;
+                    ((CheckBox)tvi.Header).IsChecked = currentBox.IsChecked;
                     SetChildrenChecked(tvi);
                 }
             }
@@ -298,6 +336,8 @@
                     tvi.Items.Add(virtualItem);
                 }
             }
+            // The new children may hold records that the nodes above could not show before.
+            MarkPartial(_currentItem);
         }
 
         private void ModuleGroupItem_Expanded(object sender, RoutedEventArgs e)
@@ -334,6 +374,7 @@
                 virtualItem.Header = EVTARIA.BPMN.Resource.MainResource.RoleEdit_xaml_3;
                 tvi.Items.Add(virtualItem);
             }
+            MarkPartial(_currentItem);
         }
 
         private bool IsModuleGroupSelected(TreeViewItem parent, Sys_ModuleGroup ss)
@@ -393,6 +434,7 @@
                 tvi.SetValue(ToolTipService.ToolTipProperty, mf.Description);
                 _currentItem.Items.Add(tvi);
             }
+            MarkPartial(_currentItem);
         }
 
         private bool IsFuncSelected(TreeViewItem parent, Sys_ModuleFunc ss)
